The value step tests check some of their rules from one side only. Rounding to an integer is checked on a positive half, which cannot tell rounding away from zero from rounding up, although the comment claims the former. Floor is checked only on a positive number, where it gives the same answer as cutting digits off. The greater-than-or-equal comparison is only ever expected to be true, and a case-sensitive prefix check only ever false. Please cover negative numbers for both roundings, and both answers for both comparisons, so a wrong rule cannot pass. Keep every existing check.

The rounding assertions rest on positive inputs. The step that writes `rounded` takes "2.5" and the test expects 3, and the comment says this shows that halves round away from zero. It shows less than that. Three is also what rounding halves upwards gives, so the input excludes only the even result, 2. The comment draws a conclusion that its evidence does not support.

The floor check has the same weakness. With "3.55", one decimal and the floor method, the expected value is 3.5. Truncating to one decimal gives 3.5 too, so an implementation that merely drops digits passes. The two methods part only below zero: for "-3.55", floor gives -3.6 and truncation gives -3.5. For "-2.5", rounding away from zero gives -3, while both rounding up and rounding to even give -2. One negative input per method is therefore enough to settle each rule, and both keep the same operation and inputs that the positive steps already use.

The comparison assertions are one-sided in a different way. `ge` is only expected to be true, so a step that always writes true for this comparison type satisfies it. `startsCase` is only expected to be false, so a step that answers false whenever `case` is set satisfies that one. What is missing is a false answer for the numeric comparison, a true one for the case-sensitive prefix, and the boundaries: equal numbers, and a prefix that is the whole text or longer than it.

I put the two negative rounding steps into the existing program, next to their positive twins. They share its setup, and the comment that explains the positive results is the right place to explain the negative ones, so I rewrite it to say what each value excludes. It then supports the away-from-zero claim with both numbers together. The sentence about "ff" and base 2 stays in it, as the `bin` assertion still needs it. The existing expected values all stay as they are.

For the comparisons I prefer two theories over more steps in that program. Each rule needs four or five input pairs, and as steps they would each need an output name and a matching assertion far away from the inputs. As data rows, the inputs and the expected answer sit on one line, and a failure names the exact pair. I use only the comparison types `greaterThanOrEqual` and `startsWith`, because other type names would be guesses about what the steps accept, and that would have to be checked separately.

The numeric rows are picked so that wrong rules disagree with them. "9.5" against "10" must be false, whereas comparing as text would say true, since "9" sorts after "1". "9.5" against "9.50" must be true, which covers equality and also shows that the value counts and not the spelling. "-10" against "-9.5" must be false, which catches a comparison that ignores the sign, and "-9.5" against "-10" gives the true answer for negative numbers.

The prefix rows pass `case` explicitly each time. "Hello" with "He" and `case` true must be true, so the flag cannot simply force a false answer. "Hello" with "HE" and `case` false must be true, which pins an explicit false as ignoring case. "Hello" with "lo" must be false, which separates a prefix check from a contains check. The whole text as its own prefix must be true, and "He" with the longer "Hello" must be false without an error, which the success assertion covers.

The new expectations follow from the rules that the present comments state, so I expect the steps to meet them already; that is probably so, but it has to be confirmed by running the tests. If a negative case fails, either the step or the stated rule is wrong, and that is worth knowing. The opening comment also gains a line, so that it mentions rounding on both sides of zero and comparisons with both answers.

@@ -3,6 +3,7 @@
  * value step writes. It covers assignment, expression evaluation, number formatting and rounding,
  * base conversion, random numbers, GUIDs and comparisons. Each test builds its steps with the Step
  * helper and runs them once, then reads OutputVars by the output names given in those steps.
+ * Rounding is checked on both sides of zero, and comparisons for both true and false answers.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 using static Quicker.ActionRuntime.Tests.Core.CoreTestPrograms;
@@ -47,7 +48,9 @@
         var result = Run(
             Step("sys:numberprocess", new() { ["operation"] = "toString", ["srcNumber"] = "3.14159", ["formatString"] = "F2" }, new() { ["output"] = "fmt" }),
             Step("sys:numberprocess", new() { ["operation"] = "toInteger", ["srcNumber"] = "2.5" }, new() { ["output"] = "rounded" }),
+            Step("sys:numberprocess", new() { ["operation"] = "toInteger", ["srcNumber"] = "-2.5" }, new() { ["output"] = "roundedNeg" }),
             Step("sys:numberprocess", new() { ["operation"] = "toInteger", ["srcNumber"] = "3.55", ["decimals"] = 1, ["roundingMethod"] = "floor" }, new() { ["output"] = "floored" }),
+            Step("sys:numberprocess", new() { ["operation"] = "toInteger", ["srcNumber"] = "-3.55", ["decimals"] = 1, ["roundingMethod"] = "floor" }, new() { ["output"] = "flooredNeg" }),
             Step("sys:numberprocess", new() { ["operation"] = "baseConversion", ["srcNumberStr"] = "ff", ["srcBase"] = 16, ["dstBase"] = 2 }, new() { ["output"] = "bin" }),
             Step("sys:randomNum", new() { ["min"] = 5, ["max"] = 6 }, new() { ["output"] = "rnd" }),
             Step("sys:newGuid", new() { ["format"] = "N" }, new() { ["output"] = "guid" }),
@@ -58,11 +61,15 @@
         Assert.True(result.IsSuccess, result.ErrorMessage);
         var vars = result.OutputVars!;
         Assert.Equal("3.14", vars["fmt"]);
-        // The expected 3 for "2.5" shows that halves round away from zero, not to the even 2.
-        // Floor with one decimal turns 3.55 into the double 3.5, and "ff" in base 16 is 255, which
-        // is "11111111" in base 2.
+        // The expected 3 for "2.5" rules out rounding halves to the even 2, and the -3 for "-2.5"
+        // rules out rounding them up to -2, so halves round away from zero.
+        // Floor with one decimal turns 3.55 into the double 3.5 and -3.55 into -3.6, so it goes
+        // down rather than cutting digits off. "ff" in base 16 is 255, which is "11111111" in
+        // base 2.
         Assert.Equal(3L, vars["rounded"]);
+        Assert.Equal(-3L, vars["roundedNeg"]);
         Assert.Equal(3.5, vars["floored"]);
+        Assert.Equal(-3.6, vars["flooredNeg"]);
         Assert.Equal("11111111", vars["bin"]);
         Assert.InRange(Assert.IsType<long>(vars["rnd"]), 5, 6);
         Assert.Matches("^[0-9a-f]{32}$", (string)vars["guid"]);
@@ -72,4 +79,34 @@
         Assert.Equal(true, vars["starts"]);
         Assert.Equal(false, vars["startsCase"]);
     }
+
+    [Theory]
+    [InlineData("9.5", "10", false)]
+    [InlineData("9.5", "9.50", true)]
+    [InlineData("-10", "-9.5", false)]
+    [InlineData("-9.5", "-10", true)]
+    public void GreaterThanOrEqualComparesByNumericValue(string param1, string param2, bool expected)
+    {
+        // Compared as text, "9.5" would sort after "10", and "9.5" and "9.50" would differ.
+        var result = Run(
+            Step("sys:numCompare", new() { ["type"] = "greaterThanOrEqual", ["param1"] = param1, ["param2"] = param2 }, new() { ["value"] = "ge" }));
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(expected, result.OutputVars!["ge"]);
+    }
+
+    [Theory]
+    [InlineData("Hello", "He", true, true)]
+    [InlineData("Hello", "Hello", true, true)]
+    [InlineData("Hello", "HE", false, true)]
+    [InlineData("Hello", "lo", false, false)]
+    [InlineData("He", "Hello", false, false)]
+    public void StartsWithMatchesOnlyPrefixes(string text, string prefix, bool matchCase, bool expected)
+    {
+        var result = Run(
+            Step("sys:strCompare", new() { ["type"] = "startsWith", ["param1"] = text, ["param2"] = prefix, ["case"] = matchCase }, new() { ["value"] = "starts" }));
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(expected, result.OutputVars!["starts"]);
+    }
 }
